TipoCadPago is a catalog code, but the Pago model keeps it as free text. Every other catalog attribute is read through an enum that rejects unknown codes, so a receipt with a TipoCadPago of "02" or "1" deserializes cleanly and reaches validation as if it were valid. It should be rejected at deserialization, just like an unknown FormaDePagoP or MonedaP.

The header of this model states the rule the file follows. Catalog codes become enums, text with no matching member makes deserialization fail, and optional value-type attributes pair with an XxxSpecified flag. TipoCadPago breaks that rule. It is declared as a string, yet it carries a TipoCadPagoSpecified flag. That flag is only needed when the field is a value type, so the pairing suggests the attribute was meant to be a catalog enum and never became one. As a string it accepts anything the attribute holds. "01", "02", "1" and "SPEI" all arrive untouched, and nothing downstream in the model can tell a valid code from junk.

I want TipoCadPago to become an enum with one member, Item01, mapped by XmlEnum to "01". It should sit next to the other catalog enums in the same catalogos namespace. This matches how FormaDePagoP, MonedaP and the other codes are handled, and it moves the rejection into XmlSerializer, where the other catalog checks already happen. A separate string check in the validation layer would be the other option. I am not taking it because it would make this attribute the one exception to the file's stated design. The TipoCadPagoSpecified flag stays, with the same name and meaning. With an enum it becomes essential, because an absent attribute now reads as Item01, the member with value 0, and only the flag separates "absent" from "01". I am adding doc comments on both members to say this, in the same way the TipoCambioP and MonedaP comments describe their defaults.

Here is how three inputs behave. With TipoCadPago="01", the field today holds the string "01" and TipoCadPagoSpecified is true. Afterwards it holds Item01 and the flag is still true. With TipoCadPago="02", today the field holds "02" and the flag is true. Afterwards deserialization throws, as it does for FormaDePagoP="07". With the attribute absent, today the field is null and the flag is false. Afterwards the field is Item01 and the flag is false.

The type of a public field changes, so any caller that treats TipoCadPago as a string would stop compiling. The payment validation indexes Pago, DoctoRelacionado and Impuestos, and reads MonedaP. It probably looks at the payment-chain fields only through TipoCadPagoSpecified, but I still have to check that before relying on it. Serialization is unaffected for valid documents, because Item01 writes back as "01" and the attribute is still omitted while the flag is false.

Tests should pin down four things. "01" deserializes to Item01 with the flag set. "02" and "1" make deserialization fail. A Pago without the attribute yields a false flag. A Pago carrying CadPago, CertPago and SelloPago together with TipoCadPago="01" still reads all four.

@@ -56,7 +56,15 @@
         [XmlAttribute] public decimal Monto;
         [XmlAttribute] public string RfcEmisorCtaOrd;
         [XmlAttribute] public string NomBancoOrdExt;
-        [XmlAttribute] public string TipoCadPago;
+        /// <summary>
+        /// The code text is matched against the XmlEnum texts of c_TipoCadenaPago, so
+        /// TipoCadPago="01" reads as Item01 and any other text fails deserialization.
+        /// </summary>
+        [XmlAttribute] public c_TipoCadenaPago TipoCadPago;
+        /// <summary>
+        /// XmlSerializer sets this to true when TipoCadPago appears. While it is false, TipoCadPago
+        /// holds Item01, the member with value 0, so only this flag tells absence apart from "01".
+        /// </summary>
         [XmlIgnore] public bool TipoCadPagoSpecified;
         /// <summary>
         /// Decoded from base64 into raw bytes, and text that is not valid base64 fails
@@ -145,6 +153,15 @@
     }
 
     [XmlType(Namespace="http://www.sat.gob.mx/sitio_internet/cfd/catalogos")]
+    public enum c_TipoCadenaPago {
+        /// <summary>
+        /// The only code is "01". Any other TipoCadPago text, such as "02" or "1", fails
+        /// deserialization instead of being carried as free text.
+        /// </summary>
+        [XmlEnum("01")] Item01,
+    }
+
+    [XmlType(Namespace="http://www.sat.gob.mx/sitio_internet/cfd/catalogos")]
     public enum c_Moneda {
         AED, AFN, ALL, AMD, ANG, AOA, ARS, AUD, AWG, AZN, BAM, BBD, BDT, BGN, BHD,
         BIF, BMD, BND, BOB, BOV, BRL, BSD, BTN, BWP, BYR, BZD, CAD, CDF, CHE, CHF,
